When an optional startup step is cancelled or times out for a reason of its own, well before its allowed time, the splash and the log still claim it ran into the full soft timeout. That sends anyone diagnosing a slow start the wrong way. Report the timeout text only when the step's allowed time has really run out; otherwise show the step's own failure message, still as a Warning.

The two handlers for OperationCanceledException and TimeoutException decide by exception type alone. Whatever raised the exception, they report a Warning whose text is built from the timeout argument. Both types are ordinary ways for the work itself to fail, though: a request inside the step can be cancelled by its own token, or a nested wait can hit a shorter limit. The existing comment admits that cancellation and the WaitAsync timeout share one text, but it overlooks this third source, which has nothing to do with the step's limit.

Take a step with a timeout of ten seconds whose work throws a TimeoutException reading "helper did not answer" after two seconds. Today the message is "timeout after 10000ms — continuing", which is false, and the useful text is lost. With the change, the token has not fired at that point, so the exception reaches the general handler and the message is "helper did not answer". If the same step really uses up its ten seconds and ends in cancellation, the token has fired and the message is still "timeout after 10000ms — continuing". The state is Warning in all these cases.

The step already has the signal I need: the documentation says the token handed to the work fires on timeout, so cts.IsCancellationRequested tells me whether the limit has passed. I put that in an exception filter and fold the two identical handlers into one. A filter suits this better than a check inside the handler, because an exception that does not match simply moves on to the general handler, which already reports ex.Message as a Warning. Measuring elapsed time would be another way, but it would need a tolerance that the token makes unnecessary. Inventing a new text for early cancellation would only hide what the work has to say.

Some ambiguity remains. If the work fails by itself just after the token fires, it is still called a timeout, which is fair because the limit has passed. The outer WaitAsync limit probably expires after the token does, so it should satisfy the filter; that ordering has to be checked. If a heavily delayed timer ever reversed it, the step would still end as a Warning, only with the exception's own text. The two sentinel exceptions keep their own handlers, and startup still continues after every one of these failures. The method's documentation should state the distinction, since the message is what a listener receives.

Tests should pin both sides. Work that throws OperationCanceledException or TimeoutException at once under a limit of several seconds should yield a Warning carrying the exception's message and not the timeout text. Work that waits on the supplied token under a very short limit should yield a Warning with the timeout text, and so should work that ignores the token and never finishes.

@@ -109,6 +109,9 @@
     /// an error or blocker. The provided <paramref name="work"/> receives a
     /// <see cref="CancellationToken"/> that fires on timeout.
     /// Exceptions in <paramref name="work"/> are caught and surfaced as Warning.
+    /// The timeout message is reported only once <paramref name="timeout"/> has elapsed.
+    /// A cancellation or <see cref="TimeoutException"/> that <paramref name="work"/> raises
+    /// earlier, for a reason of its own, is a Warning carrying that exception's message.
     /// Exception: <see cref="OptionalStepInformational"/> → Warning.
     /// Exception: <see cref="OptionalStepNotInstalled"/>   → Error.
     /// </summary>
@@ -138,20 +141,18 @@
         {
             Report(stepId, StartupStepState.Error, nle.Message);
         }
-        catch (OperationCanceledException)
+        catch (Exception ex) when (cts.IsCancellationRequested &&
+                                   ex is OperationCanceledException or TimeoutException)
         {
-            // Both cancellation and the WaitAsync timeout map to the same Warning text, so callers
-            // cannot tell which limit fired.
-            Report(stepId, StartupStepState.Warning, $"timeout after {(int)timeout.TotalMilliseconds}ms — continuing");
-        }
-        catch (TimeoutException)
-        {
+            // The soft timeout has elapsed. Cooperative cancellation and the WaitAsync timeout map
+            // to the same Warning text, so callers cannot tell which limit fired.
             Report(stepId, StartupStepState.Warning, $"timeout after {(int)timeout.TotalMilliseconds}ms — continuing");
         }
         catch (Exception ex)
         {
             // Any other failure is downgraded to Warning; only OptionalStepNotInstalled yields
-            // Error.
+            // Error. This includes a cancellation or timeout raised by the work itself before the
+            // soft timeout, which must not be reported as if the step had used up its time.
             Report(stepId, StartupStepState.Warning, ex.Message);
         }
     }
